The mute and settings state survives a level change, but the on-screen controls do not follow it. If a player mutes in one level and moves on, the next level stays silent while the sound icon shows the "sound on" picture. Clicking it then turns sound back on without the icon changing. The sound button has the same problem: it can be hidden while the remembered state says it is shown, so the first Settings tap seems to do nothing. After every scene load, the settings button, the sound button and its icon should match the remembered state.

The sound settings live in two static flags, `isSoundsActive` and `isSoundsButtonActive`. The header says they are statics so they persist across scene loads. `AudioPlayer` reads `isSoundsActive` to decide whether to play a clip, so the muted state itself carries over correctly. What does not carry over is how it looks on screen. `button_sound` and its `RawImage` belong to the scene. Every load rebuilds them in whatever state the scene was saved in. Nothing in `UIManager` copies the static state back onto them.

`Settings` and `SoundButton` make this worse, because each one decides what to draw by reading the old value of its static. `Settings` calls `SetActive(true)` only when `isSoundsButtonActive` is false. `SoundButton` shows the disabled texture only when `isSoundsActive` is true. Both assume the object on screen already matches the flag. That holds within one scene and breaks on the first click after a load.

Here is a concrete case. The player mutes in level 3, so `isSoundsActive` becomes false and the icon shows `m_Texture_SoundsDisabled`. They press next level, and `NextLevel` loads scene 4. The new `RawImage` carries whatever texture the scene saved, which is most likely the active one, while audio stays off. On the first click, `SoundButton` takes the else branch. It assigns `m_Texture_SoundsActive`, which the icon already shows, and sets the flag to true. Sound comes back, but the icon never changed. The settings button fails in the same way. If `isSoundsButtonActive` was left true and the scene saves the sound button inactive, the first `Settings` tap runs `SetActive(false)` on a button that is already hidden. The player has to tap twice to see it.

The fix is to make the statics the single source of truth and to derive the visuals from them every time. I will add two small private routines. One sets `button_sound` active exactly when `isSoundsButtonActive` is true. The other fetches the `RawImage` and assigns `m_Texture_SoundsActive` or `m_Texture_SoundsDisabled` according to `isSoundsActive`. `Settings` and `SoundButton` then just flip their flag and call the matching routine. The visuals can no longer drift from the flag, because they are never toggled on their own.

The same two routines also run when a level starts. I am putting that call in `Start` rather than in `Awake`. `Awake` already does one job: it clears the leftover win and loss flags, and those must be cleared as early as possible. The harness in the example scenes also builds the manager with `Add<UIManager>`. `AddComponent` runs `Awake` at once, before anything can wire up `button_sound` or the textures. `Start` runs later, just before the first `Update`. By then scene references and harness assignments are in place, and no click can have arrived yet.

Because of that harness, the start-up path needs to cope with a manager that has no sound button. A manager built only to test the win and loss flags probably never sets `button_sound`. An unconditional `SetActive` in `Start` would then throw and break it. So both routines return early when `button_sound` is null.

This guard changes one thing in the click paths. `Settings` on a manager with no sound button used to throw. Now it toggles the flag quietly. That case only arises in a broken setup, since the button is what the player clicks.

I am not adding a null check for the `RawImage` itself. `SoundButton` already assumes the component is there, and hiding a misconfigured prefab would be a different change. `GetComponent` works on an inactive GameObject, so the icon is restored correctly even while the sound button is hidden.

Compared with today, the only behaviour a player will notice is that the state now matches after a reload. Within a single scene the results are the same. Starting from the defaults (`isSoundsActive` true, `isSoundsButtonActive` false), `Settings` still shows the button, a second tap hides it, and `SoundButton` still alternates between the disabled and active textures while flipping the flag. The flag names stay the same and remain public statics, so `AudioPlayer`, `EndOfLevelIndicator` and the test support code, which resets both sound flags, keep working unchanged. The header sentence about the statics will also say that `Start` restores the controls from them.

A test should set `isSoundsActive` to false and build a `UIManager` whose `button_sound` has a `RawImage` showing the active texture. After `Start` runs, the texture should be `m_Texture_SoundsDisabled`. One `SoundButton` call should then both set the flag to true and show `m_Texture_SoundsActive`. A second test should set `isSoundsButtonActive` to true while the sound button starts inactive. `Start` should show the button, and one `Settings` call should hide it and clear the flag. A third test should check that a manager with no `button_sound` survives `Start` without an exception.

@@ -3,7 +3,8 @@
  * static isShowCompleteLevelUI or isShowLossLevelUI flags, and Update consumes each one once,
  * calling dummy's GameWin or GameLose and then clearing it. The level buttons advance and save
  * PlayerPrefsManager.levelNumber, which doubles as the scene build index. The sound settings are
- * statics, so they persist across scene loads.
+ * statics, so they persist across scene loads; Start puts the sound button and its icon back in
+ * line with them, since those objects are rebuilt from the scene on every load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,15 @@
 	{
 		isShowCompleteLevelUI = false;
 		isShowLossLevelUI = false;
+	}
+	/// <summary>
+	/// The sound button and its icon come back in the state the scene was saved in, so they are
+	/// brought in line with the persisted statics before the first click can arrive.
+	/// </summary>
+	private void Start()
+	{
+		ApplySoundsButtonState();
+		ApplySoundsIcon();
 	}
 	private void Update()
 	{
@@ -80,30 +90,44 @@
 	}
 	public void Settings()
 	{
-		if (isSoundsButtonActive == false)
+		isSoundsButtonActive = !isSoundsButtonActive;
+		ApplySoundsButtonState();
+	}
+	public void SoundButton()
+	{
+		isSoundsActive = !isSoundsActive;
+		ApplySoundsIcon();
+	}
+	/// <summary>
+	/// Shows the sound button exactly when isSoundsButtonActive says so, instead of assuming the
+	/// button already matches the flag.
+	/// </summary>
+	private void ApplySoundsButtonState()
+	{
+		if (button_sound == null)
 		{
-			button_sound.SetActive(true);
-			isSoundsButtonActive = true;
+			return;
+		}
+		button_sound.SetActive(isSoundsButtonActive);
+	}
+	/// <summary>
+	/// Picks the sound icon from isSoundsActive, so the picture always tells the truth about
+	/// whether audio plays.
+	/// </summary>
+	private void ApplySoundsIcon()
+	{
+		if (button_sound == null)
+		{
+			return;
+		}
+		m_RawImage = button_sound.GetComponent<RawImage>();
+		if (isSoundsActive == true)
+		{
+			m_RawImage.texture = m_Texture_SoundsActive;
 		}
 		else
 		{
-			button_sound.SetActive(false);
-			isSoundsButtonActive = false;
-		}
-	}
-	public void SoundButton()
-	{
-		if(isSoundsActive == true)
-		{
-			m_RawImage = button_sound.GetComponent<RawImage>();
 			m_RawImage.texture = m_Texture_SoundsDisabled;
-			isSoundsActive = false;
-		}
-		else
-		{
-			m_RawImage = button_sound.GetComponent<RawImage>();
-			m_RawImage.texture = m_Texture_SoundsActive;
-			isSoundsActive = true;
 		}
 	}
 }
